Two property sets that carry the same name, description and properties but have different Guids always count as different, both when compared and when used as keys. Code that wants to find repeated content, such as the same Pset_Beam values arriving under several Guids, has no support for that and must pick the sets apart itself. Offer a ready-made way to compare and group property sets by what they say, leaving the Guid out, that works with standard dictionaries, hash sets and grouping. Ordinary equality and hash codes must stay exactly as they are.

A property set is a value object today, and its one notion of sameness includes the Guid. Equals starts with `_propertySetGuid.Equals(other._propertySetGuid)` and only then looks at the name, the description and the property collection. GetHashCode follows the same line: it starts from the Guid's hash and mixes in the other three parts with exclusive or. That is a sound default, because the Guid is the identity of the set.

The gap appears when identity is not the question. If two sets say the same thing under different Guids, the first operand in Equals is false and the content never gets looked at. A dictionary or hash set keyed on the set therefore keeps both entries. A caller who wants them together has to compare Name, Description and Properties by hand, and Properties is exposed only as `IEnumerable<Object>`, so the comparison that the underlying collection defines is easy to miss and easy to imitate wrongly.

A concrete case makes it plain. Take two sets with Guids A and B, both named "Pset_Beam", both with a null description and both built from the same property objects. Under the present lines, Equals gives false because A is not B, and the hash codes are the Guid hash of A or B combined with identical remaining parts, so they normally differ as well. Under a comparison without the Guid the names match, two null descriptions match through the static String.Equals, and the collections decide the rest, so the answer should be true, provided the collection treats equal contents as equal, which it presumably does.

I cannot get this by loosening Equals. The Guid belongs to the default equality, and the tests build sets with a fixed guid and probably rely on that equality. What is needed is a second comparison beside the first, chosen by the caller. The platform already has a shape for that: an `IEqualityComparer<Ifc2X3PropertySet>`, which Dictionary, HashSet, GroupBy and Distinct all accept. A plain boolean method on the set would answer the pairwise question but would leave every caller to write a matching hash before grouping, and that is where mistakes creep in.

So I expose a static `ContentComparer` property returning one shared instance. The comparer holds no state, so a single static readonly field is enough, and its implementation can be a private nested class. Nesting matters here because it lets the comparer reach private members of the set without widening the public surface beyond that one property. The needed interface lives in `System.Collections.Generic`, the same namespace as the `IEnumerable<Object>` that Properties returns, so no new import is called for.

I do not want two copies of the rules for name, description and properties. If someone later changes how a description is compared, the two comparisons must not drift apart. I therefore move the content part into a private `ContentEquals` and a private `GetContentHashCode`, and let the ordinary members use them: Equals becomes the Guid comparison followed by `ContentEquals(other)`, and GetHashCode becomes the Guid hash combined with the content hash.

That move has to leave ordinary results untouched. For Equals the order of evaluation stays the same: Guid first, then name, then description, then properties, with short-circuiting at each step. For GetHashCode the operands are the same four values combined with exclusive or, and that operator is associative, so grouping three of them together first yields the identical integer. With a null description the contribution is still 0. For Guid A and "Pset_Beam" the result is the hash of A, the hash of the name, 0 and the collection hash, exactly as before.

The exceptions deserve the same care. Today a set whose own name is null throws when it is compared with a set of the same Guid, because the name goes through instance Equals, and it throws in GetHashCode too. Passing null to the typed Equals throws as well, at the access to the other set's Guid. I keep all of that. Making names null-tolerant would be a change of behaviour that nobody asks for here, so the shared helpers keep the instance call and the comment that warns about it moves along with it.

The comparer itself does need to handle null arguments, because collections and callers may hand them over and the convention for the interface is clear. Two references to the same object, or two nulls, are equal; one null against a real set is not. Asking for the hash of null raises ArgumentNullException. A consequence of the reference check is that a nameless set compared with itself gives true, while two distinct sets still throw if the first one has a null name, and hashing a nameless set throws just as the ordinary hash does.

The contract between equality and hashing holds for the comparer as long as it holds for the collection. Content that compares equal has equal names, equal or both-null descriptions and equal collections, and the content hash is built from precisely those three. The Guid appears in neither, which is the whole point: sets A and B above hash to the same integer and land in the same bucket.

The opening comment of the source describes the set as something that can be compared and used as a key. That remains true, but it should mention that there is now a second way to do it, since a reader choosing a key comparison will look there first.

A test should pin down four things. Sets with different Guids and the same content are unequal by Equals but equal by the comparer, with equal content hashes, and a HashSet built with the comparer holds one of them. Sets that differ in name, in description (null against text) or in properties remain different under the comparer. Null arguments behave as described. Finally, sets with the same Guid and the same content are still equal, with equal ordinary hash codes, so the shared helpers are shown not to disturb the default.

@@ -2,7 +2,8 @@
  * An immutable property set made of a Guid, a name, a description and a collection of property
  * objects. The properties are wrapped in an Ifc2X3PropertyCollection, and equality and hashing
  * defer to that collection. This makes the whole set a value object that can be compared and used
- * as a key.
+ * as a key. Where the Guid should not count, ContentComparer compares and hashes the name, the
+ * description and the properties alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private readonly String _name;
         private readonly String _description;
         private readonly Ifc2X3PropertyCollection _propertyCollection;
+
+        // The comparer has no state, so one instance serves all callers.
+        private static readonly IEqualityComparer<Ifc2X3PropertySet> _contentComparer = new ContentEqualityComparer();
 
         public Ifc2X3PropertySet(Guid propertySetGuid, String name, String description, IEnumerable<Object> properties)
         {
@@ -64,29 +68,28 @@
             get { return _propertyCollection; }
         }
 
+        /// <summary>
+        /// Gets a comparer that treats property sets as equal when their name, description and
+        /// properties are equal, whatever their guids are.
+        /// </summary>
+        public static IEqualityComparer<Ifc2X3PropertySet> ContentComparer
+        {
+            get { return _contentComparer; }
+        }
+
         #region IEquatable<Ifc2X3PropertySet> Members
 
         public bool Equals(Ifc2X3PropertySet other)
         {
-            // The Guid and the name are compared with instance Equals, so a null name here throws.
-            // The description goes through the static String.Equals, so two null descriptions are
-            // equal. The property comparison is whatever Ifc2X3PropertyCollection.Equals defines.
-            return this._propertySetGuid.Equals(other._propertySetGuid) &&
-                this._name.Equals(other._name) && 
-                String.Equals(this._description, other._description) &&
-                this._propertyCollection.Equals(other._propertyCollection);
+            // The Guid comes first, so the content is only looked at when the Guids match.
+            return this._propertySetGuid.Equals(other._propertySetGuid) && ContentEquals(other);
         }
 
         #endregion
 
         public override int GetHashCode()
         {
-            int result = this._propertySetGuid.GetHashCode();
-            result ^= this._name.GetHashCode();
-            // A null description contributes 0, matching the null-tolerant comparison in Equals.
-            result ^= this._description == null ? 0 : this._description.GetHashCode();
-            result ^= this._propertyCollection.GetHashCode();
-            return result;
+            return this._propertySetGuid.GetHashCode() ^ GetContentHashCode();
         }
 
         public override bool Equals(Object obj)
@@ -109,5 +112,51 @@
 
             return builder.ToString();
         }
+
+        private bool ContentEquals(Ifc2X3PropertySet other)
+        {
+            // The name is compared with instance Equals, so a null name here throws. The
+            // description goes through the static String.Equals, so two null descriptions are
+            // equal. The property comparison is whatever Ifc2X3PropertyCollection.Equals defines.
+            return this._name.Equals(other._name) &&
+                String.Equals(this._description, other._description) &&
+                this._propertyCollection.Equals(other._propertyCollection);
+        }
+
+        private int GetContentHashCode()
+        {
+            int result = this._name.GetHashCode();
+            // A null description contributes 0, matching the null-tolerant comparison in
+            // ContentEquals.
+            result ^= this._description == null ? 0 : this._description.GetHashCode();
+            result ^= this._propertyCollection.GetHashCode();
+            return result;
+        }
+
+        /// <summary>
+        /// Compares property sets by everything except their guid.
+        /// </summary>
+        private sealed class ContentEqualityComparer : IEqualityComparer<Ifc2X3PropertySet>
+        {
+            public bool Equals(Ifc2X3PropertySet x, Ifc2X3PropertySet y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return x != null && y != null && x.ContentEquals(y);
+            }
+
+            public int GetHashCode(Ifc2X3PropertySet obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                return obj.GetContentHashCode();
+            }
+        }
     }
 }
